The keyframe CSV reader is too fragile to edit by hand. A slider or blend shape name containing a comma cannot be written, even in quotes. A blank line, such as the trailing one many editors add, crashes loading with an index error. Any row that repeats the header's text is silently dropped. Stray spaces around a name create a separate slider. A bad row gives no hint of where it is, and a failed load leaves the keyframe list emptied or half filled. Loading should accept standard quoted CSV fields and ignore blank lines. It should skip only the first line and trim unquoted fields. Errors should name the line, and a failed load should leave the current keyframes intact.

PopulateValues clears sliderBlendValues first and then reads every line of the file at path. It skips any line whose text equals the first line of the file, and it reads the whole file again for each line to make that check. It splits each remaining line on every comma, takes fields 0 to 3, converts the two numbers with the invariant culture, and turns dots in the blend shape name into "__". The doc comment admits the main limitation outright: fields are split on commas only, so no field can contain a comma.

Several weaknesses follow from those lines. A blank line splits into a single empty field, so fields[1] throws IndexOutOfRangeException, and a trailing blank line in a hand-edited file is enough to trigger this. A line with fewer than four fields fails the same way, and the exception says nothing about which line or which file. The header check compares text rather than position. A data row that happens to equal the header is dropped, and the file is reread once per line, so the work grows with the square of its length. Names are taken verbatim, so "Nose ,50,..." creates a slider called "Nose " next to "Nose". Because slots in values are assigned by distinct name in order of first appearance, that extra name also shifts every later slider's slot.

The failure mode also matters. The list is cleared before anything is read. A missing file or a bad row in the middle therefore leaves sliderBlendValues empty or holding only the rows before the fault. The next Refresh or Update then drives the meshes from that partial data.

I want a small, conventional CSV reader here rather than another special case. Quoting is the standard way to put a comma inside a field, and people editing the sheet in any spreadsheet tool will get quoted output when a name contains a comma. Splitting with a smarter regular expression is the other obvious route. It handles doubled quotes and unclosed quotes poorly, though, and cannot say where a line went wrong. A character-by-character splitter is short, has no dependencies, and can report the exact problem. I keep it private and per line, because the format stays one record per line and multi-line quoted fields are not something this sheet needs.

The splitter walks the line. It skips leading whitespace, and if the field then opens with a double quote, it collects characters up to the closing quote. Inside that, a doubled quote stands for one quote. After the closing quote, only whitespace may come before the next comma or the end of the line. Anything else, or a quote that never closes, is a FormatException naming the file, line number and field number. An unquoted field runs from its start to the next comma and is trimmed. A trailing comma still yields a final empty field, as String.Split did, and extra columns beyond the fourth are still ignored.

PopulateValues becomes an index loop that starts at the second line, so only the header is skipped, by position and without rereading the file. Whitespace-only lines are skipped. A row with fewer than four fields throws a FormatException that says how many it found and on which line. Line numbers are one-based, so they match what an editor shows.

The numbers go through a helper that calls float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles Convert.ToSingle with a format provider uses, so every value that parsed before parses the same now. Dots stay the decimal point, and leading or trailing spaces around a number are still accepted. When parsing fails, the helper throws a FormatException naming the line, the column and the offending text. The exception type for an unreadable number therefore stays FormatException, but the message becomes useful.

All parsed keyframes are collected into a local list. Only after the last row succeeds are sliderBlendValues cleared and refilled. A failed load, including a missing file, now leaves the previous keyframes in place instead of an empty or partial list. That is a visible change for anyone who relied on the list being emptied by a failed call, and the doc comment states it.

Take a row written as "Brow, Inner",50,Head.BrowInner,60. Today it splits into "\"Brow", " Inner\"", "50", "Head.BrowInner" and "60". Field 1 is ` Inner"`, and Convert.ToSingle throws a FormatException with no line information, after the list has already been cleared. With the new reader, the fields are "Brow, Inner", "50", "Head.BrowInner" and "60". The keyframe is slider "Brow, Inner" at 50, blend shape "Head__BrowInner", weight 60.

A second case is a file whose last line is empty. Today that line becomes a single empty field and fields[1] throws IndexOutOfRangeException, so the whole load fails and the list is left holding only the rows read so far. With the new reader, the empty line is skipped and every keyframe loads. Similarly, "Nose , 50, Head.Nose, 80" used to produce slider "Nose " and blend shape " Head__Nose". The leading space on the shape name meant GetBlendShapeIndex found nothing. Now the fields are trimmed to "Nose" and "Head__Nose".

Trimming changes results only for names that had surrounding whitespace. Those names were almost certainly unintended, since a blend shape name with a leading space would not match a mesh. Quoted fields are kept exactly as written, so anyone who truly wants surrounding spaces can still quote them. The dot-to-"__" replacement runs after unquoting, so the Genesis3 lookup in CalculateAndSetBlendValues sees the same form as before. Its comment about PopulateValues turning dots into "__" stays true.

Callers are unaffected at the API level. CharacterSliderVariation calls CalculateAndSetBlendValues by name, and that path does not change. PopulateValues keeps its signature and still fills sliderBlendValues in file order. Slot assignment by first appearance therefore stays the same for any file that loaded before, except for names that only differed by whitespace. The new helpers use StringBuilder, so System.Text has to be imported. The file's header comment and the PopulateValues doc comment both describe the old splitting and need updating.

A test should pin down a quoted field with a comma, and a doubled quote inside a quoted field. It should check that a blank line in the middle and a blank last line are both skipped. A later row identical to the header should be parsed and fail as non-numeric rather than vanish. Whitespace around unquoted names should be trimmed while quoted names keep theirs. An unclosed quote should throw a FormatException mentioning its line, as should a three-field row and a non-numeric weight. Finally, a failing file loaded after a good one should leave the good keyframes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives blend shape weights on every SkinnedMeshRenderer under this object from named sliders
  * whose keyframes come from a CSV. PopulateValues fills sliderBlendValues with one keyframe per
- * row. The distinct slider names, in order of first appearance, give each slider its slot in
+ * data row, skipping the header and blank lines and honouring quoted fields. The distinct slider
+ * names, in order of first appearance, give each slider its slot in
  * values. Update also runs in edit mode, and for each slot that differs from previousValues it
  * calls CalculateAndSetBlendValues, which interpolates between that slider's keyframes for each
  * blend shape and writes the weight. Refresh reapplies all sliders at once.
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Camelot.Entities
@@ -190,32 +192,147 @@
 
         /// <summary>
         /// Rebuilds the keyframes from the CSV at path with columns slider name, slider value,
-        /// blend shape and weight. Numbers are read with the invariant culture, so a dot is always
-        /// the decimal point. Fields are split on commas only, so no field can contain a comma.
+        /// blend shape and weight. The first line is the header and is always skipped, and blank
+        /// lines are ignored. A field may be wrapped in double quotes to hold commas, and a doubled
+        /// quote inside a quoted field stands for one quote. Unquoted fields are trimmed of
+        /// surrounding whitespace, quoted fields are kept as written. Numbers are read with the
+        /// invariant culture, so a dot is always the decimal point. A row with fewer than four
+        /// fields, an unclosed quote or a number that cannot be read throws a FormatException
+        /// naming the line. If reading fails for any reason, sliderBlendValues is left as it was.
         /// </summary>
         public void PopulateValues()
         {
-            sliderBlendValues.Clear();
-
             string[] lines = File.ReadAllLines(path);
-            foreach (string line in lines)
-            {
-                // Any line whose text equals the first line is skipped, which leaves out the
-                // header row, and the file is read again for each line.
-                if (line == File.ReadAllLines(path)[0])
+            List<SliderBlendValue> parsed = new List<SliderBlendValue>();
+
+            // Line 0 is the header row. Only that line is skipped, so a later row that happens to
+            // repeat its text is read like any other.
+            for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+                if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
 
-                string[] fields = line.Split(',');
+                int lineNumber = lineIndex + 1;
+                List<string> fields = SplitCsvLine(line, lineNumber);
+                if (fields.Count < 4)
+                {
+                    throw new FormatException(string.Format(
+                        "{0} line {1}: expected 4 fields (slider, slider value, blend shape, weight) but found {2}.",
+                        path, lineNumber, fields.Count));
+                }
+
                 string slider = fields[0];
-                float sliderValue = Convert.ToSingle(fields[1], CultureInfo.InvariantCulture);
+                float sliderValue = ParseCsvNumber(fields[1], lineNumber, "slider value");
                 // Dots become "__", the form CalculateAndSetBlendValues looks for on the meshes.
                 string blendShape = fields[2].Replace(".", "__");
-                float blendValue = Convert.ToSingle(fields[3], CultureInfo.InvariantCulture);
-
-                sliderBlendValues.Add(new SliderBlendValue(slider, sliderValue, blendShape, blendValue));
-            }
+                float blendValue = ParseCsvNumber(fields[3], lineNumber, "weight");
+
+                parsed.Add(new SliderBlendValue(slider, sliderValue, blendShape, blendValue));
+            }
+
+            // The keyframes are only replaced once every row has been read, so a bad file never
+            // leaves the sliders driven by an empty or partial list.
+            sliderBlendValues.Clear();
+            sliderBlendValues.AddRange(parsed);
+        }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field that starts with a double quote runs to the
+        /// matching closing quote, may contain commas, and reads a doubled quote as one quote.
+        /// Only whitespace may follow the closing quote before the next comma. Unquoted fields run
+        /// to the next comma and are trimmed. A trailing comma gives a final empty field.
+        /// </summary>
+        private List<string> SplitCsvLine(string line, int lineNumber)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+
+            while (true)
+            {
+                // Leading whitespace before a field is skipped so that a quote after it still
+                // opens a quoted field.
+                int fieldStart = position;
+                while (position < line.Length && char.IsWhiteSpace(line[position]))
+                {
+                    position++;
+                }
+
+                if (position < line.Length && line[position] == '"')
+                {
+                    StringBuilder quoted = new StringBuilder();
+                    position++;
+                    bool closed = false;
+                    while (position < line.Length)
+                    {
+                        char c = line[position];
+                        if (c == '"')
+                        {
+                            if (position + 1 < line.Length && line[position + 1] == '"')
+                            {
+                                quoted.Append('"');
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            closed = true;
+                            break;
+                        }
+                        quoted.Append(c);
+                        position++;
+                    }
+
+                    if (!closed)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0} line {1}: quoted field {2} is not closed.", path, lineNumber, fields.Count + 1));
+                    }
+
+                    while (position < line.Length && char.IsWhiteSpace(line[position]))
+                    {
+                        position++;
+                    }
+                    if (position < line.Length && line[position] != ',')
+                    {
+                        throw new FormatException(string.Format(
+                            "{0} line {1}: unexpected text after quoted field {2}.", path, lineNumber, fields.Count + 1));
+                    }
+                    fields.Add(quoted.ToString());
+                }
+                else
+                {
+                    int comma = line.IndexOf(',', fieldStart);
+                    int fieldEnd = comma < 0 ? line.Length : comma;
+                    fields.Add(line.Substring(fieldStart, fieldEnd - fieldStart).Trim());
+                    position = fieldEnd;
+                }
+
+                if (position >= line.Length)
+                {
+                    break;
+                }
+                // position is at a comma, so another field follows, possibly an empty one.
+                position++;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one numeric field with the invariant culture and the number styles that
+        /// Convert.ToSingle accepts, and names the line and column when it cannot.
+        /// </summary>
+        private float ParseCsvNumber(string field, int lineNumber, string column)
+        {
+            float number;
+            if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} line {1}: {2} \"{3}\" is not a number.", path, lineNumber, column, field));
+            }
+            return number;
         }
 
         /// <summary>
